Setting up the candidate grid's columns repeats the same block of statements for each of the five columns, and only the name, the bound property and the header text really differ. The few real differences, such as the phone column's binding or the e-mail column's width, are hard to spot, and a new column means copying a block and renaming every line of it. Make the column setup short enough to read as a list of columns. The grid must look and behave exactly as before: same columns, order, names, bindings, headers and read-only state.

PrepareColumns builds five text columns, and each one goes through the same sequence: construct a DataGridViewTextBoxColumn, put it into m_view.Columns, then set Name, DataPropertyName, HeaderText and ReadOnly. That is six statements per column, thirty in total, and only three values change from one column to the next. ReadOnly is true every time and the column type never varies.

The cost is in reading and in extending. The interesting facts are that the phone column binds to TelPrivate under the header Phone, that the e-mail column binds to EmailOne under the header EMail, and that the e-mail column alone gets a Fill size mode. Those facts sit among statements that say nothing new. Copying a block for a sixth column also means renaming the local in six places, and a rename missed on the DataPropertyName or HeaderText line still compiles: it overwrites a property of the previous column, and the new one ends up without its binding or header.

I want one private method that takes the name, the bound property and the header text, does the six steps and returns the column. Each column then becomes a single call whose arguments are exactly the three things that vary. I call it AddReadOnlyTextColumn so that the read-only part, which no longer shows at each column, is still stated at the call. Returning the column matters because the e-mail column needs its AutoSizeMode set afterwards, and the Id column is probably needed again further down the method. Those two keep their locals, idColumn and emailColumn, with the same type as today. The other three have no further setup, so their calls can ignore the result.

An array of definitions with a loop is the other obvious shape, but it fits less well. The e-mail column needs something extra and the Id column takes its name from this.IdColumnName, so the loop would need either special cases or a lookup afterwards to find those two again. Deriving the column name or the header from the property name does not work either: phoneColumn, TelPrivate and Phone have no common stem, and EmailOne goes with emailColumn and EMail. Three explicit strings are honest about that, even where Firstname is both the property and the header.

I keep the order of the steps inside the method as it is now, with the column going into the collection before its properties are set. Setting the properties first looks tidier, but it changes which notifications the grid raises while the columns are being built, and a cleanup should not bring that question with it. The calls also stay in the present sequence, because the sequence decides the display order.

Take the phone column. At present phoneColumn is constructed, added, and then given the Name "phoneColumn", the DataPropertyName "TelPrivate", the HeaderText "Phone" and ReadOnly true. With the new call, AddReadOnlyTextColumn("phoneColumn", "TelPrivate", "Phone") passes the same three strings to the same four properties, so the resulting column is identical. The e-mail column likewise gets "emailColumn", "EmailOne" and "EMail", and its Fill mode is still applied to the object that comes back.

The risk that remains is argument order, since all three parameters are strings and the compiler cannot catch a swap. With the phone values, exchanging the last two would bind to a property called Phone and show TelPrivate as the header. The comment about TelPrivate therefore stays directly above that call, where it explains why the two strings differ. The parameter names mirror the column properties they feed, which makes a swap easier to notice.

A test worth having runs PrepareColumns against a view with an empty column collection and checks that there are five columns in the order Id, first name, last name, phone, e-mail. For each it should compare Name, DataPropertyName and HeaderText with the literal values and check that ReadOnly is true, which pins the argument order. It should also confirm that the e-mail column has the Fill size mode. The same assertions hold for the present code, so the test can be written first.

@@ -75,46 +75,21 @@
             this.m_view.AutoGenerateColumns = false;
 
             //Id
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            this.m_view.Columns.Add(idColumn);
-            idColumn.Name = this.IdColumnName;
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn idColumn = AddReadOnlyTextColumn(this.IdColumnName, "Id", "Id");
 
             //First name.
-            DataGridViewTextBoxColumn firstnameColumn = new DataGridViewTextBoxColumn();
-            this.m_view.Columns.Add(firstnameColumn);
-            firstnameColumn.Name = "firstnameColumn";
-            firstnameColumn.DataPropertyName = "Firstname";
-            firstnameColumn.HeaderText = "Firstname";
-            firstnameColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("firstnameColumn", "Firstname", "Firstname");
 
             //Last name.
-            DataGridViewTextBoxColumn lastnameColumn = new DataGridViewTextBoxColumn();
-            this.m_view.Columns.Add(lastnameColumn);
-            lastnameColumn.Name = "lastnameColumn";
-            lastnameColumn.DataPropertyName = "Lastname";
-            lastnameColumn.HeaderText = "Lastname";
-            lastnameColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("lastnameColumn", "Lastname", "Lastname");
 
             //Prvate phone.
-            DataGridViewTextBoxColumn phoneColumn = new DataGridViewTextBoxColumn();
-            this.m_view.Columns.Add(phoneColumn);
-            phoneColumn.Name = "phoneColumn";
             // Binds to TelPrivate while the header reads Phone; DataPropertyName must keep the
             // DTO's property name, not the header text.
-            phoneColumn.DataPropertyName = "TelPrivate";
-            phoneColumn.HeaderText = "Phone";
-            phoneColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("phoneColumn", "TelPrivate", "Phone");
 
             //EMail.
-            DataGridViewTextBoxColumn emailColumn = new DataGridViewTextBoxColumn();
-            this.m_view.Columns.Add(emailColumn);
-            emailColumn.Name = "emailColumn";
-            emailColumn.DataPropertyName = "EmailOne";
-            emailColumn.HeaderText = "EMail";
-            emailColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn emailColumn = AddReadOnlyTextColumn("emailColumn", "EmailOne", "EMail");
             // Fill lets the e-mail column take whatever width the other columns leave.
             emailColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
@@ -132,5 +107,22 @@
             }
         }
         #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Adds a read-only text column to the grid and returns it for any further setup.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddReadOnlyTextColumn(string name, string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            this.m_view.Columns.Add(column);
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+        #endregion
     }
 }
